While gathering groups for the line information change, EVT_PB only cancels a half-drawn rectangle. With no rectangle pending it does nothing, so one badly placed click or rectangle that toggles many groups has to be repaired group by group, or the command abandoned.

EVT_PB should then take back the last click that changed the gathered groups. Repeating it should go back one click at a time, with the highlighting following the gathered set. Cancelling a pending rectangle must work as it does now, and groups already processed with Enter must not come back.

The command collects group ids in `_selGrpAry` across several mouse clicks, and a left click toggles what it hits. A point click usually touches one group, but the second corner of a rectangle can touch many at once. Some of those groups may already be in the list and drop out, while others enter it. After a badly placed rectangle, the list is therefore a mixture that the user has to sort out by eye.

The only backward step today is the `EVENT.EVT_PB` case. It tests `_selArea`, and if that is true it calls `ResetRubber` and sets the flag to false. If `_selArea` is false, the case falls straight to its `break`. Once the second corner is placed the flag is already false, so EVT_PB has nothing to offer at exactly the moment the user sees that the rectangle was wrong.

Take a gathered list of G1 and G2 and a rectangle that covers G1 and G3. The toggle removes G1 and appends G3, so the list becomes G2, G3. Under the present lines, EVT_PB finds `_selArea` false and leaves G2, G3 as they are. Under the new lines it puts back G1, G2 in that order and highlights those two groups.

EVT_PB is the natural trigger because it already means going back one step in this command. The two meanings do not compete. While a rectangle is pending, the last step is its first corner, so that is what gets cancelled. Otherwise the last step is the last click that changed the list. An `else` on the existing `_selArea` test expresses this and leaves the rubber band branch as it is.

For the stored state I choose a stack of whole copies of the list, `_selGrpHistory`, with one `string[]` per click. The alternative is to remember which ids a click toggled and toggle them again. That would restore the right set but not the order, because a group that had been removed would be appended at the end. The ids are handed on as an array in list order, so I prefer to restore exactly what was there. The copies hold only string references and are small.

The copy has to be taken at the right moment. On a point click, the handler first merges the groups of anything already selected into the list, and only then runs its hit test. If I copied the list before that merge, taking back the first click would also throw away a selection the user made beforehand. I therefore push the copy after the merge and just before the selection is cleared.

On the closing click of a rectangle, the copy is pushed right after `_selArea` is reset and before `MaskedSelect` runs between the stored corner and the new point. The whole rectangle is then one step, however many groups it covers. That matches how the user thinks of it, and it is where the feature saves the most work.

Not every click changes the list. The first corner of a rectangle only stores a point, and a closing click may hit nothing. If those clicks left entries on the stack, EVT_PB would sometimes appear to do nothing, and the user would have to guess how often to repeat it. So just before `DrawLock` is released, `DiscardUnchangedHistory` compares the newest copy with the current list and pops it if they are equal.

That comparison needs more than the counts. In the example above, the list has two entries before and after the rectangle, yet its content differs. The helper first compares the lengths and then each position. G1 against G2 at index 0 already differs, so the step is kept. If the user only places a first corner, both sides read G1, G2 and the copy is dropped. Both branches of the click push a copy before this point, so `Peek` always has an entry to read.

Restoring the list alone would not be enough, because the highlighting is also input for the next click. If G3 stayed selected on the drawing after it left the list, the merge at the start of the next click would put it back. `RestorePrevSelection` therefore clears the selection and selects every group in the restored list. It does this with `DrawLock` set and calls `ReDraw` afterwards, in the same order as the click handler, so the change appears at once.

Enter needs a clear boundary. Its processing restarts through `Execute`, which already creates an empty list. If the stack survived that, EVT_PB could bring back groups whose texts have just been moved, and a second Enter would process them again. Clearing `_selGrpHistory` in `Execute` prevents this, and it also covers starting the command again after it was ended with steps still stored. Undoing the moves themselves is a different matter and is not part of this.

At the far end of the history, `RestorePrevSelection` returns at once when the stack is empty. A selection that existed before the first click therefore stays gathered, and EVT_PB in a fresh command is as quiet as it is now. `CmdManager` creates this command through its two-argument constructor, and neither that constructor nor the signature of `EventAction` has to change. One thing still has to be checked: that EVT_PB is delivered to the command when no rubber band is active. The `_selArea` test inside the case suggests that it probably is.

A test should drive `EventAction` with a sequence of events and look at which groups are selected. Two point clicks on different groups followed by two EVT_PB events should go back to one group and then to none. A rectangle that removes one group and adds another should come back in one step, which pins down the equal-count case. A first corner followed by EVT_PB should cancel only the rubber band, and the next EVT_PB should take back the click before it.

Two more cases are worth pinning down. With a group selected before the command's first click, taking that click back should leave the group highlighted. After Enter has processed a set, EVT_PB should select nothing. The descriptive comments change too, because the one at the EVT_PB case says that the gathered groups stay as they are, and that will hold only while a rectangle is pending.

@@ -3,8 +3,10 @@
  * certain text labels in each gathered group next to the line they are tagged with. Execute resets
  * the shared state and shows guidance. EventAction uses _selArea, _xCoord/_yCoord and _selGrpAry
  * across calls: a left click either toggles the groups under the cursor or, if nothing is hit,
- * anchors a rectangle that the next left click closes. Enter passes the gathered ids to
- * ChangeLineInfo and restarts through Execute, and Escape ends the command.
+ * anchors a rectangle that the next left click closes. EVT_PB drops a half-drawn rectangle or, if
+ * none is pending, takes back the last click that changed the gathered groups, using the copies
+ * in _selGrpHistory. Enter passes the gathered ids to ChangeLineInfo and restarts through Execute,
+ * and Escape ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 		/// 選択図形群ID配列
 		/// </summary>
 		private List<string> _selGrpAry = new List<string>();
+
+		/// <summary>
+		/// 選択図形群ID配列の履歴（クリック前の状態）
+		/// </summary>
+		private Stack<string[]> _selGrpHistory = new Stack<string[]>();
 		#endregion
 
 		#region Constructor
@@ -62,10 +69,12 @@
 		public override bool Execute(frmDrawWindow activeDrawWindow)
 		{
 			// Each restart, including the one after Enter, begins with no pending rectangle and an
-			// empty group list.
+			// empty group list. The history is emptied as well, so EVT_PB cannot bring back groups
+			// that Enter has already processed.
 			_selArea = false;
 
 			_selGrpAry = new List<string>();
+			_selGrpHistory.Clear();
 
 			//ガイダンス表示
 			CmdManager.GuidMessage(Resource.Guidance.ID_CMD_CHANGE_LINE_INF_GUID_MSG1);
@@ -156,6 +165,11 @@
 							}
 							drawElms = null;
 
+							//クリック前の選択配列を履歴に保存
+							// The copy is taken after the merge above, so taking this click back
+							// keeps a selection that was made before the click.
+							_selGrpHistory.Push(_selGrpAry.ToArray());
+
 							// The selection is cleared and a zero-size MaskedSelect is run with
 							// both corners at the click point; a positive count means something
 							// lies under the cursor, otherwise the click starts a rectangle.
@@ -254,6 +268,12 @@
 							// once-per-group rule as the point click.
 							_drawObjCtrl.ResetRubber();
 							_selArea = false;
+
+							//クリック前の選択配列を履歴に保存
+							// One copy covers the whole rectangle, so EVT_PB takes it back in a
+							// single step.
+							_selGrpHistory.Push(_selGrpAry.ToArray());
+
 							if (_drawObjCtrl.MaskedSelect(false, _xCoord, _yCoord, xCoord, yCoord) > 0)
 							{
 								drawElms = _drawObjCtrl.SelectElements();
@@ -312,6 +332,11 @@
 							}
 						}
 
+						//選択配列が変わらない場合は履歴を破棄
+						// This covers the first corner of a rectangle and clicks that toggle no
+						// group.
+						DiscardUnchangedHistory();
+
 						//再描画凍結解除
 						_drawObjCtrl.DrawLock = false;
 
@@ -347,8 +372,9 @@
 						bEnd = Execute(activeDrawWindow);
 					}
 					break;
-				// Cancels only a half-drawn rectangle; the gathered groups and the command stay as
-				// they are.
+				// Goes back one step: a half-drawn rectangle is cancelled and the gathered groups
+				// stay as they are; with no rectangle pending, the last click that changed the
+				// gathered groups is taken back. The command keeps running in both cases.
 				case EVENT.EVT_PB:
 					//ラバー解除
 					if (_selArea == true)
@@ -356,6 +382,11 @@
 						_drawObjCtrl.ResetRubber();
 
 						_selArea = false;
+					}
+					else
+					{
+						//直前の選択状態に戻す
+						RestorePrevSelection();
 					}
 					break;
 				// Escape removes any rubber band and the selection, and ends the command.
@@ -378,6 +409,62 @@
 		#endregion
 
 		#region Private Methode
+		/// <summary>
+		/// 選択配列を変更しなかったクリックの履歴を破棄する
+		/// </summary>
+		private void DiscardUnchangedHistory()
+		{
+			// Every click pushes a copy before it toggles anything, so the newest entry is the
+			// state before the current click.
+			string[] prevGrpAry = _selGrpHistory.Peek();
+
+			if (prevGrpAry.Length != _selGrpAry.Count)
+			{
+				return;
+			}
+
+			// Equal counts are not enough: a rectangle can remove one group and add another.
+			for (int i = 0; i < prevGrpAry.Length; i++)
+			{
+				if (prevGrpAry[i] != _selGrpAry[i])
+				{
+					return;
+				}
+			}
+
+			_selGrpHistory.Pop();
+		}
+
+		/// <summary>
+		/// 選択配列を直前のクリック前の状態に戻す
+		/// </summary>
+		private void RestorePrevSelection()
+		{
+			//履歴がない場合は何もしない
+			if (_selGrpHistory.Count == 0)
+			{
+				return;
+			}
+
+			_selGrpAry = new List<string>(_selGrpHistory.Pop());
+
+			//再描画凍結
+			_drawObjCtrl.DrawLock = true;
+
+			// The next click merges whatever is selected into the list, so the selection has to
+			// be rebuilt together with the list; otherwise a group taken back here would return.
+			_drawObjCtrl.ClearSelect();
+			for (int i = 0; i < _selGrpAry.Count; i++)
+			{
+				ObjectGroup.SelectGroup(_drawObjCtrl, _selGrpAry[i]);
+			}
+
+			//再描画解除
+			_drawObjCtrl.DrawLock = false;
+
+			_drawObjCtrl.ReDraw();
+		}
+
 		/// <summary>
 		/// 線情報を変更する
 		/// </summary>
